The plate strip tests bend their strip in one sense only. The shell utilisation test uses a single positive moment, and the reinforcement test accepts the steel on either face of the plate, so an optimiser that always reinforces the same face, whatever the sign of the moment, would still pass. Please cover the reversed moment as well: utilisation and steel amount should be the same in both senses, and the bars should move to the opposite face when the moment turns round, uniformly along the strip. All existing checks must stay in force.

The two tests that use BentStrip each fix one positive moment: M = 1 in the steel shell test and M = 10 in the reinforcement test. A plate has two faces, and the sign of the moment decides which one is in tension, so a single sign exercises only half of what these jobs have to get right. Nothing in either test would notice if the code under test treated a negative moment differently.

The reinforcement test has the more serious gap. It takes the larger of l[1].height and l[4].height and compares that with As, then takes the smaller and compares that with zero. Its comment says only the tension face gets reinforcement, but the assertions say only that one face does. They never establish which face it is, nor that neighbouring triangles agree on it. An optimiser that put every bar on the compression face would pass.

With M = 10 and b = 0.5 the moment per unit width is 20 and the effective depth d is 0.165. As is therefore 20 * 1.15 / (0.9 * 0.165 * fy), roughly 154.9 divided by the yield strength. Suppose the job always fills the layer at +0.065. The heights are (As, 0), the maximum is As, the minimum is 0, and the present test is satisfied. It would be just as satisfied by (0, As), so the result carries no information about the side.

The direct remedy would be to name the expected face for a positive moment. I prefer not to, because that ties the test to how a layer's offset relates to the shell's local z-axis, and I would have to confirm that convention elsewhere first. Comparing the two senses needs no convention: the bars at the two faces sit at equal distances from the mid-plane, so reversing the moment must exchange their heights. With the faulty optimiser above, both senses give (As, 0), and comparing the forward plus side with the reversed minus side sets As against 0, which fails. The limit is that a job which mirrors the faces consistently for both signs still passes, and I accept that.

To compare two runs I need the set-up more than once, so the construction of the reinforced section, the analysis and the optimisation become a helper, ReinforcedStrip, which takes the moment, the width and the safety factor. It returns one pair of heights per triangle, the bars at +0.065 and those at -0.065. The section is built inside the helper, so each run starts from fresh layers. I like that better than sharing one section between two optimisations, because then the outcome cannot depend on whether the job alters what it is given.

The checks on the run itself belong in the helper too. The mass must be positive and there must be eight sets of layers, one per triangle, whichever sense is being tested. Keeping both assertions there means that every caller gets them and the new comparison cannot quietly run over an empty list. The comment beside the OptiReinf call gives the safety factor as 1.15, which is no longer a fixed fact at that point, so it should refer to gammaS instead.

The existing closed-form check becomes a theory over 10 and -10. The formula has to use the magnitude of the moment: with -10 put in as it stands, the expected As would come out negative, while a layer height cannot be. With Math.Abs(M) both cases expect the same As. The maximum and minimum assertions keep their precision of 9 and 12 decimals, so nothing in the present check is loosened. The y layers remain outside it, as the comment already says.

The new test then runs the strip once with each sign. It first requires every triangle of the forward run to have the same height on the plus side as the first one. The moment is constant along the strip, so a patchwork of faces would be wrong even though each triangle on its own satisfies the maximum and minimum checks. After that it requires the plus and minus heights to be exchanged, triangle by triangle. Two runs that returned only zeros would pass this comparison, but the closed-form theory rules that case out for both signs.

The steel shell test needs less. It becomes a theory over 1 and -1, and the stress is computed from the magnitude. For M = 1, m is 2 and sigma is 6 * 2 / 0.0004 = 30000, as now. For M = -1 the present expression would give -30000, whereas the section is symmetric about its mid-plane, so I expect the same positive utilisation in both senses. All eight triangles are still compared to six decimals.

BentStrip can stay as it is, since M is already a signed argument. Its summary does not say that the sign matters, though, and both tests now rely on it, so I want that stated there. I write the theory values as 1.0 and 10.0 to match the double parameters. What the tests should pin down overall is that the magnitude of the result is independent of the sense of bending, while the position of the steel is not.

@@ -87,7 +87,8 @@
 
         /// <summary>
         /// A strip of lx by ly in the XY-plane, nx quads long, each split into two triangles; as
-        /// shells clamped at x = 0 and bent by the moment M about the Y-axis at x = lx.
+        /// shells clamped at x = 0 and bent by the moment M about the Y-axis at x = lx. The sign of
+        /// M sets the sense of bending and so the face that is in tension.
         /// </summary>
         static Model BentStrip(CroSec crosec, double lx, double ly, int nx, double M)
         {
@@ -209,10 +210,12 @@
             Assert.Equal(expected, util(Beams(ibeam, ("B", a, mid), ("B", mid, b))), 6);
         }
 
-        [Fact]
-        public void BentShell_UtilisationIsTheBendingStressOverTheYieldStress()
-        {
-            const double h = 0.02, b = 0.5, M = 1;
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(-1.0)]  // the other face in tension
+        public void BentShell_UtilisationIsTheBendingStressOverTheYieldStress(double M)
+        {
+            const double h = 0.02, b = 0.5;
             var steel = NoPoisson(Material_Default.Instance().steel);
             // ShellConst takes its height in cm, so 100 * h gives 2 cm. The strip is 2 m long and
             // split into 4 quads, giving 8 triangles.
@@ -224,19 +227,21 @@
             component.SwitchUnit("Shells");
             var util = Utilization(component, model);
 
-            // The moment per unit width is m = M/b = 2, so sigma = 6m/h^2 = 6 * 2 / 0.0004 =
-            // 30000.
-            double sigma = 6 * (M / b) / (h * h);
+            // The moment per unit width is m = |M|/b = 2, so sigma = 6m/h^2 = 6 * 2 / 0.0004 =
+            // 30000 in either sense of bending.
+            double sigma = 6 * (Math.Abs(M) / b) / (h * h);
             Assert.Equal(8, util.Count);
             // The moment is constant along the strip, so every triangle must show the same
             // utilisation.
             Assert.All(util, u => Assert.Equal(sigma / steel.fy(0), u, 6));
         }
 
-        [Fact]
-        public void OptiReinf_PlateStripGetsMOverLeverArmTimesYieldStrength()
-        {
-            const double b = 0.5, M = 10, gammaS = 1.15;
+        /// <summary>
+        /// The heights OptiReinf gives the x bars at the two faces (at +0.065 and at -0.065) of a
+        /// concrete strip of width b bent by the moment M, one pair per triangle.
+        /// </summary>
+        static List<(double plus, double minus)> ReinforcedStrip(double M, double b, double gammaS)
+        {
             var concrete = NoPoisson(Material_Default.Instance().concr);
             var reinf = Material_Default.Instance().reinf_steel;
             // 20 cm of concrete; reinforcement in x 3.5 cm, in y 4.5 cm inside the faces
@@ -252,22 +257,49 @@
             List<double> disp, energy;
             string message;
             double mass;
-            // Only the shell id "S" is optimised, with gammaMS = 1.15 on the reinforcement
-            // strength.
+            // Only the shell id "S" is optimised, with gammaS on the reinforcement strength.
             Model opti = K.Algorithms.OptiReinf(model, out disp, out energy, out message, out mass,
                 elemIds: new List<string> { "S" }, gammaMS: gammaS);
 
-            // d = 0.1 + 0.065 = 0.165 and the lever arm is 0.9d. As = m / (0.9 d fy / gammaS) with
-            // m = M/b = 20 per unit width.
-            double d = 0.2 / 2 + 0.065, As = (M / b) / (0.9 * d * reinf.fy(0) / gammaS);
+            Assert.True(mass > 0);
             var layers = ((CroSec_Shell)opti.elems[0].crosec).elem_crosecs.Items.Select(e => e.layers).ToList();
             // One set of layers per triangle, so 8 sets.
             Assert.Equal(8, layers.Count);
-            // Exactly one of the two x layers carries As and the other stays at 0, so only the
-            // tension face gets reinforcement. The y layers are not checked.
-            Assert.All(layers, l => Assert.Equal(As, Math.Max(l[1].height, l[4].height), 9));
-            Assert.All(layers, l => Assert.Equal(0, Math.Min(l[1].height, l[4].height), 12));
-            Assert.True(mass > 0);
+            return layers.Select(l => (l[1].height, l[4].height)).ToList();
+        }
+
+        [Theory]
+        [InlineData(10.0)]
+        [InlineData(-10.0)]
+        public void OptiReinf_PlateStripGetsMOverLeverArmTimesYieldStrength(double M)
+        {
+            const double b = 0.5, gammaS = 1.15;
+            var bars = ReinforcedStrip(M, b, gammaS);
+
+            // d = 0.1 + 0.065 = 0.165 and the lever arm is 0.9d. As = m / (0.9 d fy / gammaS) with
+            // m = |M|/b = 20 per unit width.
+            double fy = Material_Default.Instance().reinf_steel.fy(0);
+            double d = 0.2 / 2 + 0.065, As = (Math.Abs(M) / b) / (0.9 * d * fy / gammaS);
+            // Exactly one of the two x layers carries As and the other stays at 0, so only one
+            // face gets reinforcement. The y layers are not checked.
+            Assert.All(bars, l => Assert.Equal(As, Math.Max(l.plus, l.minus), 9));
+            Assert.All(bars, l => Assert.Equal(0, Math.Min(l.plus, l.minus), 12));
+        }
+
+        [Fact]
+        public void OptiReinf_ReversedMomentMovesTheBarsToTheOtherFace()
+        {
+            var forward = ReinforcedStrip(10, 0.5, 1.15);
+            var reversed = ReinforcedStrip(-10, 0.5, 1.15);
+
+            // The moment is constant along the strip, so all triangles get their bars at one face.
+            Assert.All(forward, l => Assert.Equal(forward[0].plus, l.plus, 9));
+            // The x layers lie symmetrically about the mid-plane, so the two heights change places.
+            for (int i = 0; i < forward.Count; ++i)
+            {
+                Assert.Equal(forward[i].plus, reversed[i].minus, 9);
+                Assert.Equal(forward[i].minus, reversed[i].plus, 9);
+            }
         }
 
         [Fact]
